An input keeps its raw pulse count and its scale side by side, but it cannot say what the count means as a quantity. Every screen that shows or presets a meter reading has to do the arithmetic itself and pick its own precision.

Let an input give its reading, or any raw count, in units and as display text with the unit name, and turn an entered quantity back into a raw count to the nearest pulse, refusing impossible amounts. Trigger inputs and inputs without a positive scale have no such reading; their text is the bare count. Existing members and saved inputs stay as they are.

The input holds two numbers that only make sense together. Count is an unsigned raw count, and the comment on it says outright that UnitScale is kept beside it and is not applied here. So the class owns everything needed to state a meter reading, yet leaves the last step to whoever asks. That is the gap I want to close, and it belongs in this class because both numbers live here.

First I need to be sure which way the scale works. The name alone would allow either multiplying or dividing. SCountStandardConfig fills a control called nPulsePerUnit from input.UnitScale, so the scale is pulses per unit and the reading is the count divided by the scale. The overview joins a computed value with input.UnitCostTemplate.UnitName, so the unit's name comes from the cost template. I write the direction of the scale into the comment on the field, because nothing there states it now.

A worked case: a new input starts with a scale of 100. With a count of 123456 the present class offers 123456 and 100, and the caller must know to divide. With the new members UnitCount gives 1234.56, and UnitCountText gives that number with two decimals followed by the unit name, so "1234.56 kWh" under a culture with a decimal point and a template whose unit is kWh. Count itself still returns 123456, which matters because the configuration and overview screens read and write it as a raw number.

I use decimal and not double. Scales are typically powers of ten, and a hundredth has no exact binary form, so a double would bring small errors into something people compare with a physical meter. A uint divided by an int fits comfortably in a decimal. Where the quotient does not terminate, as with 1000 pulses at a scale of 3, the error sits so far to the right that multiplying back and rounding returns 1000 again.

Not every input has a reading. In Trigger mode the pulses are events, and showing them as an amount of energy would be misleading, all the more because a trigger input also receives the default scale of 100. The standard configuration screen already treats Trigger as the exception when it looks at the mode, so I draw the line in the same place: Counter and Special have units, Trigger has none. The check is against the current mode, so an input switched from Trigger to Counter gains its reading at once.

The second case is the scale itself. It is a plain int, so zero and negative values are possible as far as the type goes, and a decimal division by zero throws. I could treat such a scale as 1, but that silently presents pulses as units. Rejecting the value on assignment would change what callers may store today. I leave the property alone and say that only a positive scale gives a reading. HasUnits combines this with the mode check, so both conditions stand in one place.

For inputs without units the numeric members return null and do not throw, since they are likely to be read while a list or label is being filled. The text falls back to the bare raw count with no unit name. A lone number is honest, because it is what the device counts, and the missing unit shows that it is not an amount. Turning an amount into pulses is different: there is no sensible answer without a scale, so that call throws an InvalidOperationException.

The number of decimals should follow from the scale and not be a fixed choice per screen. I take the smallest number of places whose power of ten is at least the scale: 0 for a scale of 1, 2 for 100, 3 for 1000, and also 2 for 64. With that many places two neighbouring counts never show the same text, and no place is spent on precision the counter does not have. The running power has to be a long, because for the largest int scale the loop reaches 10000000000, which an int cannot hold.

The reverse direction matters because presetting a counter is a real operation here: the configuration sends InitCounter with a value for the input's physical position. A person reads 1234.56 from the meter, and the device wants 123456. ToRawCount multiplies by the scale and rounds to the nearest pulse, with halves going up, so 0.005 at a scale of 100 becomes 1 pulse. I name the midpoint rule explicitly, since the default for decimals rounds halves to the even neighbour and would give 0.

The decimals and the rounding fit together. At a scale of 64 a count of 1000 is 15.625 units, shown as 15.63. Entering 15.63 gives 1000.32 pulses, which rounds back to 1000. This holds in general, because a display rounded to the chosen places is off by less than half a pulse whenever it is off at all. Someone who opens a preset dialog and confirms the displayed value therefore does not shift the counter.

Range needs some care. Negative amounts are refused, and so is anything whose rounded pulse number exceeds what a uint holds. I test the rounded result and not the amount against the largest reading, because at a scale of 13 the highest count is about 330382099.615 units and displays as 330382099.62, slightly above the exact limit though it means the same pulse. A first check that the amount itself is no larger than uint.MaxValue keeps the multiplication from overflowing, and it loses nothing since the scale is at least 1. MaxUnitCount gives the exact limit for an entry field; at a scale of 100 it is 42949672.95.

I do not store any of this. The class is serializable, and saved inputs probably depend on its set of fields, so a cached reading would put that at risk and would also need refreshing whenever the count, mode or scale changes. All new members compute from existing fields, so no field is added. I also leave out a setter for the reading in units: assigning it would change only the local count, whereas a preset has to reach the device too, and that decision belongs to the caller.

Formatting has one cost to keep in mind. As the header comment says, the template is looked up in the database on every read, so FormatUnits reads it once per call and not at all when there is no unit to show. A screen that formats a long list may prefer ToUnits together with a unit name it has fetched once, which is why the numeric conversion is public as well. The text uses the current culture, so the decimal separator matches what the user expects on screen.

Tests should pin down the 123456 at 100 case in both directions, the round trip through the displayed value at 64 and at 13 for the highest count, and the decimals for scales 1, 64, 100, 1000 and int.MaxValue. They should check that a trigger-only input and a scale of 0 give null and a bare count, that ToRawCount throws for them, and that it refuses a negative amount and one just past the limit, such as 42949672.96 at a scale of 100. The formatting cases with units need a reachable template lookup; the others probably run on a freshly constructed input.

@@ -3,10 +3,13 @@
  * number, unscaled count, contacted device numbers, value lists, scaling, two custom integers and
  * a unit cost template. The class is serializable, and the cost template is kept only by its name,
  * which is looked up in the database on every read. An input built as trigger-only keeps Trigger
- * mode whatever is later assigned to Mode.
+ * mode whatever is later assigned to Mode. The raw count can also be read in units, and an amount
+ * in units can be turned back into a raw count; both are computed from the scaling and never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using ModControlNew.DbData;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Stored as a byte, and each member's EnumDescription gives the text ObjectListView shows
-        /// for it.
+        /// for it. Counter and Special inputs can have a reading in units; the pulses of a Trigger
+        /// input are events and have none.
         /// </summary>
         public enum InputMode : byte
         {
@@ -118,7 +122,7 @@
 
 
         /// <summary>
-        /// Unsigned raw count; UnitScale is kept beside it and is not applied here.
+        /// Unsigned raw count in pulses; UnitCount gives the same count with UnitScale applied.
         /// </summary>
         private uint _Count;
         //Zähler (unskaliert)
@@ -128,6 +132,15 @@
             set { _Count = value; }
         }
 
+        /// <summary>
+        /// The current count in units, or null when the input has no units (see HasUnits).
+        /// </summary>
+        //Zähler (skaliert)
+        public decimal? UnitCount
+        {
+            get { return ToUnits(_Count); }
+        }
+
 
         /// <summary>
         /// The constructor always creates this list, but the setter accepts null, so callers that
@@ -157,6 +170,10 @@
             set { _DLValues = value; }
         }
 
+        /// <summary>
+        /// Pulses per unit, so a raw count is divided by it to get units. Any value is accepted, but
+        /// only a positive one gives the input a reading in units.
+        /// </summary>
         private int _UnitScale;
         //Skalierung
         public int UnitScale
@@ -212,6 +229,106 @@
                     _UnitCostTemplateName = value.Name;
                 }
             }
+        }
+
+        #endregion
+
+        #region Einheiten
+
+        /// <summary>
+        /// True when the counts of this input stand for an amount: it is not in Trigger mode and its
+        /// scale is positive.
+        /// </summary>
+        public bool HasUnits
+        {
+            get { return _Mode != InputMode.Trigger && _UnitScale > 0; }
+        }
+
+        /// <summary>
+        /// The amount in units at the highest possible raw count, or null when the input has no
+        /// units.
+        /// </summary>
+        public decimal? MaxUnitCount
+        {
+            get { return ToUnits(uint.MaxValue); }
+        }
+
+        /// <summary>
+        /// Decimal places needed so that two neighbouring raw counts never look the same in units:
+        /// 0 for a scale of 1, 2 for 100, 3 for 1000.
+        /// </summary>
+        public int UnitDecimals
+        {
+            get
+            {
+                int decimals = 0;
+                // A long, because the power of ten above a very large scale does not fit an int.
+                long steps = 1;
+                while (steps < _UnitScale)
+                {
+                    steps *= 10;
+                    decimals++;
+                }
+                return decimals;
+            }
+        }
+
+        /// <summary>
+        /// The current count as display text, see FormatUnits.
+        /// </summary>
+        public string UnitCountText
+        {
+            get { return FormatUnits(_Count); }
+        }
+
+        /// <summary>
+        /// Converts any raw count of this input to units, or returns null when it has no units.
+        /// </summary>
+        public decimal? ToUnits(uint rawCount)
+        {
+            if (!HasUnits)
+            {
+                return null;
+            }
+            return (decimal)rawCount / _UnitScale;
+        }
+
+        /// <summary>
+        /// Converts an amount in units to the nearest raw count; half a pulse is rounded up.
+        /// </summary>
+        public uint ToRawCount(decimal units)
+        {
+            if (!HasUnits)
+            {
+                throw new InvalidOperationException("The input has no units.");
+            }
+            // The scale is at least 1 here, so a larger amount can never fit, and the check keeps
+            // the multiplication from overflowing.
+            if (units >= 0 && units <= uint.MaxValue)
+            {
+                decimal raw = Math.Round(units * _UnitScale, MidpointRounding.AwayFromZero);
+                if (raw <= uint.MaxValue)
+                {
+                    return (uint)raw;
+                }
+            }
+            throw new ArgumentOutOfRangeException("units");
+        }
+
+        /// <summary>
+        /// Text for a raw count in the current culture: the amount with its unit name, or the bare
+        /// count when the input has no units.
+        /// </summary>
+        public string FormatUnits(uint rawCount)
+        {
+            decimal? units = ToUnits(rawCount);
+            if (units == null)
+            {
+                return rawCount.ToString(CultureInfo.CurrentCulture);
+            }
+            // Reading the template queries the database, so it is read once and only when needed.
+            string unitName = UnitCostTemplate.UnitName;
+            return units.Value.ToString("F" + UnitDecimals, CultureInfo.CurrentCulture) + " " + unitName;
         }
 
         #endregion
@@ -238,7 +355,8 @@
             _Contacts = new List<uint>();
             _Values = new List<Value>();
             _DLValues = new List<Value>();
-            // The default scale is 100, while the message number and count both start at zero.
+            // The default scale is 100 pulses per unit, which gives readings with two decimal
+            // places, while the message number and count both start at zero.
             _UnitScale = 100;
             _UnitCostTemplateName = "";
         }
